SetFeatureStatus and UpdateStatus each carry their own full copy of the rule that decides whether the gesture monitor should run, together with the start and stop handling. A comment in UpdateStatus has to promise that its rule matches the one in SetFeatureStatus, and nothing enforces that. If one copy changes alone, a user's change and a status refresh could disagree about the same capabilities and statuses. Keep that decision in a single place that both paths use. Behaviour must stay exactly as it is, including wrapper call order, log texts, the pauses and locking.

The monitor decision exists twice today. In SetFeatureStatus it follows UpdateReg, and in UpdateStatus it follows the log line that reports the statuses. Both copies test the same three pairs: `_padCap` with `_padStatus`, `_panelCap` with `_panelStatus`, and `_tofCap` with `_tofStatus`. Both then either start the monitor, if `_monitorRunning` is false, or stop it, clear the flag and log the stop.

The two copies agree at the moment, so there is no wrong result to repair. The weakness is that only a comment holds them together: UpdateStatus says "Same rule as in SetFeatureStatus". Whoever adds a fourth gesture feature, or changes what counts as active, has to find and change both conditions. Missing one would let a settings change start the monitor and the next refresh stop it again, with the same field values in both cases.

The flag also matters outside this class. The keep-alive logic elsewhere in the program asks GetAliveStatus whether the monitor is running, so a disagreement between the two paths would probably affect how long the process is kept alive as well. That is a good reason to have the start, the stop and their flag updates for these two paths written once.

I want one private method, ApplyMonitorState, that takes no arguments and works from the fields. It contains the whole decision: the three-pair condition, the guarded start, and the stop. A smaller step would be to extract only the condition as a boolean helper. That would unify the rule but leave two copies of the start and stop branches, including the asymmetry between them, which is the part most easily broken by a careless change.

That asymmetry has to survive. The start branch runs only when `_monitorRunning` is false, while the stop branch calls StopGestureMonitor every time, even if the flag already says stopped. It is tempting to make the two symmetrical, but that would drop wrapper calls that happen today, and I don't know from this code whether the wrapper relies on them. I keep the stop unconditional and say so in a comment beside it.

The first example is a device with `_padCap` 1, `_panelCap` 0 and `_tofCap` 0, with all statuses 0, where a caller sets type 2 to 1. `_panelStatus` becomes 1, but the pad pair fails on its status, the panel pair fails on its cap, and the tof pair fails on both. The present code therefore goes to the else branch: it calls StopGestureMonitor, sets `_monitorRunning` to false and logs "Stop monitor". With the shared method, the same fields fail the same three pairs, and the same three statements run in the same order.

The second example is the same device with the monitor stopped, where type 1 is set to 1. The pad pair is now true and `_monitorRunning` is false, so both versions call StartGestureMonitor, set the flag to true and log "Start monitor". If type 1 is set to 1 again, the pair is still true but the flag is now true as well, so neither version makes a second start call or writes a second log line. A value of 2 for type 1 is stored as given and does not equal 1, so with the other pairs false both versions stop the monitor.

Locking needs some care. SetFeatureStatus and UpdateStatus both make the decision while holding `_updateLock`, and the decision reads and writes fields protected by that lock. ApplyMonitorState therefore states in its summary that callers hold the lock, and does not take it itself. Taking it again would work, because a C# lock is reentrant on the same thread, but it would hide the real requirement: the status change and the decision based on it belong to one locked section.

I leave the 200 ms sleep in both callers, although it also appears twice. Its purpose is to separate the monitor change from the UpdateGestureSettings calls that come next, and those differ: SetFeatureStatus pushes the one type it was given, while UpdateStatus pushes all three. A method that decides the monitor state should not also hide a pause that belongs to its caller's sequence. Keeping the sleep at the call site also lets the comment about the pause stay beside the code it explains.

Failure behaviour stays the same too. If StartGestureMonitor throws, the assignment to `_monitorRunning` is not reached and the exception leaves through the caller, exactly as now. If StopGestureMonitor throws, the flag likewise keeps its previous value. In SetFeatureStatus, UpdateReg still runs before any wrapper call, so the comment saying that the choice is written first remains correct. I add no try block, because swallowing an exception here would be a change that a caller could notice.

Some comments have to move with the code. The example about a feature without its cap, and the explanation of the running check, belong on the shared method. The note in the type 1 case speaks of "the monitor rule below", which would no longer be below it, so it should name ApplyMonitorState instead. The header says that SetFeatureStatus and UpdateStatus call StartGestureMonitor and StopGestureMonitor, and it should now say that they do so through the shared method. Its remark that Reset only stops remains true, since Reset makes no such decision and I leave it alone.

A test should pin down that both paths give the same outcome for the same caps and statuses: no active pair, one active pair, and a status of 1 with a cap of 0. It should also check that a second activation causes no second start, and that an inactive state calls stop even when the flag is already false. The wrapper calls are static, so such a test probably needs a seam that does not exist yet, and I don't want to introduce one as part of this. Until then, comparing the moved statements with both present copies is the practical check, and their identical structure makes that easy.

@@ -6,8 +6,8 @@
  * package check and the refresh. UpdateStatus reads capabilities from the wrapper, masks them with
  * the device support flags and restores statuses from the per-user registry. SetFeatureStatus and
  * Reset change statuses and write them back through UpdateReg. SetFeatureStatus and UpdateStatus
- * call StartGestureMonitor when any feature is both capable and on, and StopGestureMonitor
- * otherwise, all under _updateLock; Reset only stops.
+ * both use ApplyMonitorState, which calls StartGestureMonitor when any feature is both capable and
+ * on, and StopGestureMonitor otherwise, all under _updateLock; Reset only stops.
  */
 using System;
 using System.Threading;
@@ -171,8 +171,7 @@
                 switch (type)
                 {
                     case 1:
-                        // The value is stored as given; the monitor rule below treats only 1 as
-                        // on.
+                        // The value is stored as given; ApplyMonitorState treats only 1 as on.
                         _padStatus = value;
                         break;
                     case 2:
@@ -185,28 +184,7 @@
                 // Writes before the monitor decision, so a later UpdateStatus reads the new choice
                 // back even if a wrapper call below throws.
                 UpdateReg();
-                // Example: _padCap 1, _panelCap 0, _tofCap 0; setting type 2 to 1 does not start
-                // the monitor, because panel counts only when its cap is 1 too.
-                if ((_padCap == 1 && _padStatus == 1) ||
-                    (_panelCap == 1 && _panelStatus == 1) ||
-                    (_tofCap == 1 && _tofStatus == 1))
-                {
-                    // The running check prevents a second start when another feature is enabled;
-                    // the else branch calls StopGestureMonitor even when the flag already says
-                    // stopped.
-                    if (!_monitorRunning)
-                    {
-                        SmartGestureWrapper.StartGestureMonitor();
-                        _monitorRunning = true;
-                        Logger.Info("Start monitor");
-                    }
-                }
-                else
-                {
-                    SmartGestureWrapper.StopGestureMonitor();
-                    _monitorRunning = false;
-                    Logger.Info("Stop monitor");
-                }
+                ApplyMonitorState();
                 // A fixed 200 ms pause between the monitor change and the settings push, taken
                 // while holding _updateLock, so every other caller of the lock waits at least that
                 // long.
@@ -282,6 +260,35 @@
                 Logger.Info("Uninit");
             }
         }
+
+        /// <summary>
+        /// Callers hold _updateLock. The monitor runs when at least one feature has cap 1 and
+        /// status 1. Example: _panelCap 0 with _panelStatus 1 does not start it, because panel
+        /// counts only when its cap is 1 too.
+        /// </summary>
+        private void ApplyMonitorState()
+        {
+            if ((_padCap == 1 && _padStatus == 1) ||
+                (_panelCap == 1 && _panelStatus == 1) ||
+                (_tofCap == 1 && _tofStatus == 1))
+            {
+                // Prevents a second start when another feature is enabled.
+                if (!_monitorRunning)
+                {
+                    SmartGestureWrapper.StartGestureMonitor();
+                    _monitorRunning = true;
+                    Logger.Info("Start monitor");
+                }
+            }
+            else
+            {
+                // Stops unconditionally, even when the flag already says stopped.
+                SmartGestureWrapper.StopGestureMonitor();
+                _monitorRunning = false;
+                Logger.Info("Stop monitor");
+            }
+        }
+
         private void UpdateStatus()
         {
             lock (_updateLock)
@@ -344,25 +351,7 @@
                 Logger.Info(String.Format("get status: pad: {0}, panel: {1}, tof: {2}",
                     _padStatus, _panelStatus, _tofStatus));
 
-                // Same rule as in SetFeatureStatus: the monitor runs when at least one feature has
-                // cap 1 and status 1.
-                if ((_padCap == 1 && _padStatus == 1) ||
-                    (_panelCap == 1 && _panelStatus == 1) ||
-                    (_tofCap == 1 && _tofStatus == 1))
-                {
-                    if (!_monitorRunning)
-                    {
-                        SmartGestureWrapper.StartGestureMonitor();
-                        _monitorRunning = true;
-                        Logger.Info("Start monitor");
-                    }
-                }
-                else
-                {
-                    SmartGestureWrapper.StopGestureMonitor();
-                    _monitorRunning = false;
-                    Logger.Info("Stop monitor");
-                }
+                ApplyMonitorState();
                 Thread.Sleep(200);
 
                 // After the pause, all three statuses are pushed in type order 1, 2, 3, including
